Gem slots on an equip are plain arrays of gems with null for an empty slot, but the gem type only knows how to convert them to and from saved records. Every place that inlays a gem, takes one out, looks for a free slot or gives an equip an extra slot has to index the array by hand and repeat the bounds and empty-slot checks. Enlarging the slot array is already done that way when an equip is upgraded. The gem type should offer these slot operations itself, with clear results for bad indexes and occupied or empty slots, and without changing the saved format.

Today the class does three things. It clamps a colour quality to at most 4. It maps that quality to a sprite path. It converts between an array of gem slots and the saved Star records. A null slot is saved as quality -1, and on load any negative quality comes back as null. A null or empty saved list comes back as a single empty slot. The slot array is the shared language here: a gem in a slot is an Item_Star, and an empty slot is null.

What is missing is anything that works on that slot array during play. I know of one caller that upgrades an equip by allocating a new array one longer than the old StarGrooves and filling it itself. The lucky-box code hands out loose gems that then have to end up in some slot. Each of those places has to decide on its own what an out-of-range index means, whether an occupied slot can be overwritten, and how to copy existing gems across when the array grows. The conversion code already states the slot rules, so the operations on slots belong in the same class.

I want five static helpers that take the slot array the same way the conversion methods do. CountInlaid returns how many slots hold a gem. FindEmptyGroove returns the index of the first null slot, or -1 when every slot is filled. AddGroove returns a new array one longer, with every existing gem at the same index and the new slot empty at the end. Inlay puts a gem into a given slot and returns false when the gem or array is null, the index is out of range, or the slot is taken. TakeOut returns the gem at an index and clears that slot, and returns null when the index is invalid or the slot is already empty.

I keep these as static methods on the array, and not as instance methods on the equip. The equip exposes StarGrooves as a getter that probably returns its own array, so writes through Inlay and TakeOut probably reach the equip directly. Growing a slot array can't be done in place in C#, so AddGroove returns a fresh array. The caller then has to hand that array to whatever owns it, probably through the equip's constructor, which already takes a gem array. Putting the helpers on the equip would mean defining code in another class. Keeping them beside ChangeStarsToStarGrooves and ChangeStarGroovesToStars also keeps the rule "null means empty" in one file.

I choose failure results over exceptions because every current caller treats null slots and missing data softly. The conversion method turns a null input into an empty array and never throws. Inlay refuses to overwrite an occupied slot instead of replacing it silently, because a replaced gem would simply disappear from the player's inventory. A caller that really wants to swap can call TakeOut first and keep the returned gem.

For AddGroove with a null input I return an array of length one. That matches ChangeStarsToStarGrooves, which also turns a null saved list into one empty slot. An equip with no slot data then gains the same first slot whether the data came from the save or from code. With a non-null input the length is the old length plus one, the same size the upgrade code allocates by hand today.

Take the slot array [quality-0 gem, quality-2 gem, null] as an example. Today nothing in this class answers questions about it. The new code gives CountInlaid = 2 and FindEmptyGroove = 2. Inlay at index 2 with a quality-1 gem returns true and fills the last slot. Inlay at index 0 returns false because that slot holds a gem, and Inlay at index 3 returns false because it is out of range. TakeOut at index 1 then returns the quality-2 gem and leaves [q0, null, q1]. FindEmptyGroove now returns 1. AddGroove on that array gives [q0, null, q1, null] as a new array of length 4, and the original keeps its length of 3.

The saved format does not change. ChangeStarGroovesToStars on [q0, null, q1, null] writes qualities 0, -1, 1, -1. ChangeStarsToStarGrooves reads them back into the same four slots, two of them empty. The constructor's clamp to 4, SpritePath and both conversion methods stay as they are, so everything that loads, saves or builds gems today gets the same results. The only other text change is the header comment, which now also names the slot operations so it still describes the class.

Tests should pin down several things. The counts and the first-empty index should be checked on arrays with mixed, all-full and all-empty slots, and on a null array: 0 and -1. Inlay should be rejected for a null gem, a negative index, an index equal to the length, and an occupied slot, and in each case the array must stay the same. TakeOut on an empty slot and on an out-of-range index should return null. AddGroove should keep gem references in place, add one null at the end, return length 1 for null, and leave the input array untouched. A round trip of an AddGroove result through both conversion methods should also keep the new empty slot.

@@ -1,6 +1,7 @@
 /*
  * A gem item whose color quality, capped at 4, picks its sprite. It also converts between an
- * equip's gem slots and the save's Star records, where a quality of -1 marks an empty slot.
+ * equip's gem slots and the save's Star records, where a quality of -1 marks an empty slot,
+ * and offers the slot operations used when gems are inlaid, taken out or a slot is added.
  */
 using UnityEngine;
 using Data;
@@ -28,6 +29,43 @@
             {
                 return UISpritePath.Star.colors[colorQuality];
             }
+        }
+
+        /// <summary>
+        /// 统计宝石槽里已镶嵌的宝石数量
+        /// </summary>
+        public static int CountInlaid(Item_Star[] starGrooves)
+        {
+            int count = 0;
+            if (starGrooves != null)
+            {
+                for (int i = 0; i < starGrooves.Length; i++)
+                {
+                    if (starGrooves[i] != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 找到第一个空的宝石槽，没有则返回-1
+        /// </summary>
+        public static int FindEmptyGroove(Item_Star[] starGrooves)
+        {
+            if (starGrooves != null)
+            {
+                for (int i = 0; i < starGrooves.Length; i++)
+                {
+                    if (starGrooves[i] == null)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -69,6 +107,23 @@
         }
 
         /// <summary>
+        /// 给宝石槽增加一个空槽，已镶嵌的宝石保持原位
+        /// </summary>
+        public static Item_Star[] AddGroove(Item_Star[] starGrooves)
+        {
+            // A null input gives one empty slot, as a null saved list does in ChangeStarsToStarGrooves.
+            Item_Star[] result = new Item_Star[starGrooves != null ? starGrooves.Length + 1 : 1];
+            if (starGrooves != null)
+            {
+                for (int i = 0; i < starGrooves.Length; i++)
+                {
+                    result[i] = starGrooves[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 把Item_star转换成存在playerdata里的stars
         /// </summary>
         public static PlayerDataStruct.Equip.Star[] ChangeStarGroovesToStars(Item_Star[] starGrooves)
@@ -92,5 +147,32 @@
             }
             return stars;
         }
+
+        /// <summary>
+        /// 把宝石镶嵌到指定的空槽里，槽位无效或已有宝石时返回false
+        /// </summary>
+        public static bool Inlay(Item_Star[] starGrooves, int index, Item_Star star)
+        {
+            if (star == null || starGrooves == null || index < 0 || index >= starGrooves.Length || starGrooves[index] != null)
+            {
+                return false;
+            }
+            starGrooves[index] = star;
+            return true;
+        }
+
+        /// <summary>
+        /// 取出指定槽里的宝石并清空该槽，槽位无效或为空时返回null
+        /// </summary>
+        public static Item_Star TakeOut(Item_Star[] starGrooves, int index)
+        {
+            if (starGrooves == null || index < 0 || index >= starGrooves.Length)
+            {
+                return null;
+            }
+            Item_Star star = starGrooves[index];
+            starGrooves[index] = null;
+            return star;
+        }
     }
 }
